The paged listing of activity participants identifies its rows by activity, although one activity can have many participants. Someone paging through a large activity can miss people or see them twice. Every participant should turn up on exactly one page, with activities still in their present order.

HSPR_CommActivitiesPerson_CutPage reads Tb_HSPR_CommActivitiesPerson, which holds one row per participant. The existing comment says the rows are ordered by ActivitiesID and that the same column is given to the paging helper as its key. p_vcSearchFields is indeed "ActivitiesID". That value identifies an activity, not a participant, so it repeats for everyone who joined the same activity. A key that repeats cannot tell the helper which rows earlier pages have already covered.

Take an activity "A1" with 25 participants and a PageSize of 10. All 25 rows have the key "A1" today. If the helper leaves out the keys of earlier pages, as a separate key argument suggests, page 2 drops the other 15 people along with the first 10. With ActivitiesPersonID as the key, page 1 accounts for ten distinct values, and the remaining 15 stay available for pages 2 and 3. An activity with a single participant has one key value either way, which is why small data would hide the fault.

I change only the key and leave the sort alone. Sorting by ActivitiesPersonID would also give a unique column, but it would break up the grouping by activity that the listing has now. Putting a second column into the sort argument would settle the order inside one activity. However, it relies on the helper accepting a composite expression there, and I do not want to assume that. The key remains a single column name, so the kind of value passed does not change. The comment about the key becomes false, so it has to change too.

How GetProcCutPages uses the key still has to be checked, including whether it keeps a steady order among participants of the same activity. A test should put more participants in one activity than fit on a page, read all the pages, and check that each ActivitiesPersonID appears exactly once. It should also check that rows of one activity stay together and that Counts equals the number of participants.

@@ -92,8 +92,9 @@
         /// <returns></returns>
         public DataTable HSPR_CommActivitiesPerson_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Rows are ordered by ActivitiesID with hasDesc 1, so they come grouped by activity;
-            // ActivitiesID is also the key column given to the helper, not ActivitiesPersonID.
+            // Rows are ordered by ActivitiesID with hasDesc 1, so they come grouped by activity.
+            // The key column given to the helper is ActivitiesPersonID, because ActivitiesID
+            // repeats for every participant of the same activity and cannot identify a row.
             DataTable DT = null;
             //分页表名
             string strTableName = "Tb_HSPR_CommActivitiesPerson";
@@ -105,8 +106,8 @@
             int hasDesc = 1;
             //过滤条件
             string strWhere = "";
-            //分页查询的字段
-            string p_vcSearchFields = "ActivitiesID";
+            //分页查询的字段(必须唯一标识一行,不能使用会重复的ActivitiesID)
+            string p_vcSearchFields = "ActivitiesPersonID";
             //1:只统计记录集行总数 0:分页查询
             int p_biCountFlag = 0;
             //---
